The difficulty bands and their unlock thresholds are spelled out twice as hand-written conditional ladders. One is a chain of index comparisons and the other is four levels of nested if/else on difficulty. The two have to agree: each difficulty needs a threshold, and the boundaries are only readable by tracing branches. Moving a band boundary or adding a band means touching both ladders and hoping they still line up. Please express the band starts and star thresholds in one readable place. Every index must still get exactly the difficulty, threshold and availability it gets today.

Today `getLevelDifficulty` maps a combined level index to a difficulty through a chain of `else if` tests against 10, 17, 23 and 27. It returns 1 through 5. `getLevelStarsThreshold` then calls it and turns that difficulty into a star count through four levels of nested `if`/`else`, comparing against 2, 3, 4 and 5 to choose 0, 7, 17, 29 or 40. `isLevelAvailable` wraps the threshold in a flag that starts false and becomes true if the threshold is at most `GameSettings.TotalStarGained`.

The weakness is that one small table is spread over two unrelated shapes of control flow. The band boundaries sit in one ladder and the per-band thresholds in another, keyed by difficulty rather than by index. The nesting in the threshold method is four deep just to pick one of five numbers. Anyone adjusting the unlock curve has to edit both places and keep their band counts in step. Nothing in the code ties them together.

I will put two parallel static arrays at the top of the class. One holds the first combined index of each band, { 0, 10, 17, 23, 27 }. The other holds the stars needed for each band, { 0, 7, 17, 29, 40 }. They are `private static readonly`, named in upper case like the existing `ENABLE_USERLEVELS` constant. A short comment says that band n, counting from zero, is difficulty n+1. The numbers then live side by side, and adding a band means adding one entry to each array.

`getLevelDifficulty` becomes a short loop over the band starts. It begins at band 0 and walks from the second entry onwards. For each start the index has reached, it moves the band forward, and it stops at the first start that lies above the index. It returns band + 1. I start the loop at 1 on purpose, so the leading 0 entry is never compared. That keeps the present behaviour for negative indices: today any idx below 10, including -1, gives difficulty 1. `getCurrentLoadedLevelIdx` returns -1 before anything loads, and a score screen passes that straight into `getLevelDifficulty`, so this case matters. With the loop, -1 fails the first comparison against 10, so the band stays 0 and the result is 1. That matches.

For the thresholds I keep the method's existing frame: `int ret = 0;` at the top, and the blank line and `return ret;` at the bottom. I replace only the nested ladder with a lookup of `LEVEL_BAND_STARS_THRESHOLD[difficulty - 1]`. The lookup is safe because the new `getLevelDifficulty` can only return band + 1, where band runs from 0 to one less than the length of the band-start array. The two arrays have the same length, so the index always lands inside the threshold table.

I considered folding both into one method that returns the threshold from the index directly. I also considered a switch on difficulty. A single index-to-threshold method would drop `getLevelDifficulty` as a public concept, but one level select screen and the score screen call it directly to show and rank difficulty. A switch would remove the nesting but still keep the thresholds apart from the boundaries. Parallel arrays keep both public methods as they are and put the data in one spot.

`isLevelAvailable` gets the same treatment in a smaller way. The false-then-set-true flag collapses into one boolean assigned from the comparison. I keep `float totalStars` as it is, so the int threshold is still compared against a float exactly as before. The trailing `return ret;` stays untouched. This is part of the same tidy-up of the unlock rules: the availability check now reads as the single comparison it really is.

Some examples check the mapping. Take idx 12. Today it fails `idx < 10`, passes `idx < 17` and gives difficulty 2. In the threshold ladder, `difficulty < 2` fails and `difficulty < 3` passes, giving 7. With the new lines, the loop passes 10, stops at 17, leaves band at 1 and returns 2. The lookup reads index 1 of the thresholds, which is 7. Now take idx 27, the first index of the top band. Today every `<` test fails, so it gives difficulty 5 and then threshold 40. With the new lines the loop reaches the last start, 27, since 27 is not below 27, so band is 4, the difficulty is 5 and the threshold is 40. A large user-level index such as 100 behaves the same way in both versions.

The boundaries themselves need care. Each band start is where the old ladder's `<` test first fails, so idx 9 stays at 1 and idx 10 becomes 2. Likewise 16 and 17 split difficulties 2 and 3, 22 and 23 split 3 and 4, and 26 and 27 split 4 and 5. The loop's `idx < LEVEL_BAND_FIRST_IDX[i]` break matches that exactly. No caller, text or saved data changes. The doc comments on both methods still list the same bands and thresholds, so they stay accurate.

A test should pin down `getLevelDifficulty` at each edge: -1, 0, 9, 10, 16, 17, 22, 23, 26, 27 and something large. It should also pin down `getLevelStarsThreshold` for one index in each band. A check that `isLevelAvailable` flips exactly at the threshold needs a controllable `GameSettings.TotalStarGained`, which probably has to be checked against how the settings are stored first.

@@ -11,6 +11,11 @@
 public class ConstellationLevelManager : MonoBehaviour {
 
 	private const bool ENABLE_USERLEVELS = true;
+
+	// First combined index of each difficulty band; band n (counting from 0) is difficulty n+1.
+	private static readonly int[] LEVEL_BAND_FIRST_IDX = { 0, 10, 17, 23, 27 };
+	// Stars needed to unlock each difficulty band, in the same order as the band starts.
+	private static readonly int[] LEVEL_BAND_STARS_THRESHOLD = { 0, 7, 17, 29, 40 };
 
 	public TextAsset[] m_levels;
 	
@@ -49,28 +54,17 @@
 	/// </summary>
 	public int getLevelDifficulty( int idx )
 	{
-		int ret = 0;
-		if( idx < 10 )
-		{
-			ret = 1;
-		}
-		else if( idx < 17 )
-		{
-			ret = 2;
-		}
-		else if( idx < 23 )
-		{
-			ret = 3;
-		}
-		else if( idx < 27 )
-		{
-			ret = 4;
-		}
-		else
-		{
-			ret = 5;
-		}
-		return ret;
+		// The first band needs no test, so anything below the second start (negatives too) is band 0.
+		int band = 0;
+		for( int i = 1; i < LEVEL_BAND_FIRST_IDX.Length; i++ )
+		{
+			if( idx < LEVEL_BAND_FIRST_IDX[i] )
+			{
+				break;
+			}
+			band = i;
+		}
+		return band + 1;
 	}
 	
 	/// <summary>
@@ -78,12 +72,8 @@
 	/// </summary>
 	public bool isLevelAvailable( int idx )
 	{
-		bool ret = false;
 		float totalStars = GameSettings.TotalStarGained;
-		if( getLevelStarsThreshold(idx) <= totalStars )
-		{
-			ret = true;
-		}
+		bool ret = getLevelStarsThreshold(idx) <= totalStars;
 		
 		return ret;
 	}
@@ -95,35 +85,8 @@
 	{
 		int ret = 0;
 		int difficulty = getLevelDifficulty(idx);
-		if( difficulty < 2 )
-		{
-			ret = 0;
-		}
-		else
-		{
-			if( difficulty < 3 )
-			{
-				ret = 7;
-			}
-			else
-			{
-				if( difficulty < 4 )
-				{
-					ret = 17;
-				}
-				else
-				{
-					if( difficulty < 5)
-					{
-						ret = 29;
-					}
-					else
-					{
-						ret = 40;
-					}
-				}
-			}
-		}
+		// Difficulty is 1-based and always within the band table.
+		ret = LEVEL_BAND_STARS_THRESHOLD[difficulty - 1];
 		
 		return ret;
 	}
